The IOF 3.0 results export fails with a format exception when a course length is not a whole number of metres, or when a climb has a fraction. Such lengths and climbs should be written as the nearest whole metre, so one course measurement cannot prevent the export.

Both `WriteCourse` overloads turn the length into metres by multiplying by 1000, calling `ToString()` on the product and passing the text to `int.Parse`. The climb takes the same route without the multiplication. `int.Parse` with its default style accepts a sign and digits but no decimal part, so any text with a fraction throws a `FormatException`. The cause is the detour through text: the number itself is fine, but its string form is not an integer.

Take a length of 4.5676 km. The product is 4567.6, its text contains a decimal separator, and `int.Parse` throws. With `Convert.ToInt32` applied directly to the product, the `Length` element contains 4568. A length whose product prints as 4500 gives 4500 both ways. If the lengths are stored as `decimal`, even 4.5 km fails today, because the product keeps its scale and prints as 4500.0; that type still has to be checked, but the conversion handles it too. A climb of 152.6 likewise throws now and becomes 153.

I could let `int.Parse` accept a decimal point through a number style, but that still rejects a non-zero fraction and keeps the needless round trip through text. Casting to `int` would truncate, so a product slightly below a whole metre would lose that metre. `Convert.ToInt32` rounds to the nearest integer, and it sends an exact half to the even neighbour, so 4566.5 becomes 4566. That is acceptable for a course length in metres. It also works if the climb is already an integer, in which case the value does not change.

Both overloads need the change, because the class-level course can fail in the same way as the per-person one. The comments about whole-number parsing become false and have to describe rounding instead. `PrintHandler` calls `PrintIofXmlResults` with the same arguments as before, so callers need no change. Tests should pin down 4.5676 and a whole-metre length through each overload, plus a fractional climb if its type allows one.

@@ -519,28 +519,29 @@
 					xml.WriteString(course.Name);
 				xml.WriteEndElement();
 				xml.WriteStartElement("Length");
-					// The product's string form must parse as a whole number for int.Parse to
-					// accept it.
-					xml.WriteString(int.Parse((course.Length * 1000).ToString()).ToString());
+					// Convert.ToInt32 rounds to the nearest whole metre, so a length with a
+					// fraction of a metre is accepted. For example, 4.5676 km gives 4568.
+					xml.WriteString(Convert.ToInt32(course.Length * 1000).ToString());
 				xml.WriteEndElement();
 				xml.WriteStartElement("Climb");
-					xml.WriteString(int.Parse(course.ClimbAmount.ToString()).ToString());
+					// The climb is rounded in the same way.
+					xml.WriteString(Convert.ToInt32(course.ClimbAmount).ToString());
 				xml.WriteEndElement();
 			xml.WriteEndElement();
 		}
 
 		/// <summary>
 		/// Writes the class-level course from the category's own length and climb, without a name.
-		/// The same whole-number parsing applies.
+		/// Both values are rounded to the nearest whole metre, as in the per-person course.
 		/// </summary>
 		private static void WriteCourse(XmlTextWriter xml, CategoryPrints cp)
 		{
 			xml.WriteStartElement("Course");
 				xml.WriteStartElement("Length");
-					xml.WriteString(int.Parse((cp.Length * 1000).ToString()).ToString());
+					xml.WriteString(Convert.ToInt32(cp.Length * 1000).ToString());
 				xml.WriteEndElement();
 				xml.WriteStartElement("Climb");
-					xml.WriteString(int.Parse(cp.Climb.ToString()).ToString());
+					xml.WriteString(Convert.ToInt32(cp.Climb).ToString());
 				xml.WriteEndElement();
 			xml.WriteEndElement();
 		}
